Picking a suggested address in the To, Cc or Bcc box throws away everything after the caret. With "a@x;b@y" and the caret just before "b@y", choosing a history entry silently removes "b@y", so that recipient never gets the mail. Contact suggestions also fail for an address in the middle of the list, because later addresses count as part of the search text. A pick should affect only the address at the caret and keep all others, with the caret left just after the picked entry. Suggestions should match only that address, including when the caret is at the very start.

The core of the problem is GetTextAddedSelectedAddress. It looks for the last ';' at or before the character in front of the caret, keeps the text up to and including it, and appends the selection and a ';'. Nothing after the caret is ever put back. That is harmless while the user types at the end of the box, but an address list is something people go back into and correct, and there the method deletes recipients.

Take "a@x;b@y" with the caret at 4, directly after the first ';', and pick "c@z" from history. LastIndexOf finds the ';' at 3, so the present result is "a@x;c@z;" and "b@y" is gone. The result is written straight into the address property, and GmailSettingControl.Action is what the view hands to DoAction, so the shortened list is probably what the mail goes out with. Under the new lines the text from the caret onwards is kept, and the result is "a@x;c@z;b@y".

The contacts search has a matching flaw. ShowContactsPopup builds its query from the start of the current address to the end of the whole text. For "a@x;jo;b@y" with the caret at 6 the query is "jo;b@y", and no ordinary contact begins with that, so the user gets no help. I bound the query at the next ';', which makes it "jo". Picking "john@y" then gives "a@x;john@y;b@y".

I consider ending the query at the caret instead, since that is how many completion boxes work. It would change what the popup offers for a single address with the caret inside it: today "john" with the caret at 2 searches for "john", not "jo". Stopping at the next ';' leaves that case alone, as it does for the last address in the list, and changes only the cases where later addresses leak into the query.

For the replacement I need two rules. When the user has typed part of an address, the pick replaces the whole of that address, up to the next ';'; keeping the raw text after the caret would leave a fragment such as "hn" behind when the caret sits inside "john". When the caret is directly after a ';', nothing has been typed for a new address yet, so the pick is inserted and the address that follows stays. Without the second rule the "b@y" in the first example would still be lost, only for a different reason.

The separator needs care as well. The selection always brings its own ';', so if the kept text starts with one, that one is skipped. Otherwise "a@x;jo;b@y" would come back with two separators in a row. When the caret is in the last address nothing remains after it, and the result is the same as today: "a@x;jo" with the caret at 6 still becomes "a@x;john@y;".

The caret at position 0 is a separate hole in the same arithmetic. Both methods pass CaretIndex - 1 to LastIndexOf, which is -1 there. For a non-empty address the insert method throws, and for a text containing ';' the contacts search throws inside its try, so no fresh list is computed for that position. Treating the start index as 0 when the caret is at 0 covers both, and "jo;b@y" with the caret at 0 then searches for "jo". An empty box keeps working, with start and end both 0.

Once text can follow the pick, moving the caret to Text.Length is wrong too: the user would land after "b@y" rather than after the new entry. The two list handlers therefore measure the kept text before they assign the address property, because the assignment replaces the box's text and can move the caret. Afterwards they place the caret at the text length minus that measure. In the first example the text is 11 characters long and 3 are kept, so the caret goes to 8, right behind the inserted ';'. With nothing kept, that is the end of the text as before.

That caret line also has to move inside the check for a selected item. Each handler clears SelectedItem at the end, which raises the same event again with no item, and today that second pass sets the caret to the end once more. Left where it is, it would undo the correct position immediately. The public surface of the control stays as it is, and I share the start and end calculation between the search and the insertion so the two cannot disagree about which address is meant.

Tests should pin down the resulting text and caret for a pick after a ';' in the middle, inside a middle address, at the end, in an empty box and at position 0. They should also check that no doubled ';' appears, and that the contacts offered for a middle address are those matching it alone. One check through the real list boxes is worthwhile, since the repeated selection event is what would spoil the caret.

@@ -4,8 +4,8 @@
  * raises PropertyChanged and SettingsValueChanged. On load and on the login button it logs in
  * through that action, showing progress through IProgressInfo; cancel and logout share one
  * CancellationTokenSource field. The address boxes accept only ASCII input. As the user types they
- * show a popup of history entries or matching contacts, and a picked entry replaces the partial
- * address before the caret.
+ * show a popup of history entries or matching contacts, and a picked entry replaces the address
+ * at the caret while the other addresses are kept.
  */
 using Mivolix.DocumentCapture.Action;
 using ScanManager;
@@ -608,14 +608,16 @@
         }
 
         /// <summary>
-        /// Appends the picked contact to whichever address property matches the focused box's name,
-        /// then moves the caret to the end and closes the popup.
+        /// Puts the picked contact into whichever address property matches the focused box's name,
+        /// then moves the caret just after it and closes the popup.
         /// </summary>
         private void ContactsListBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             ListBox listbox = sender as ListBox;
             if (listbox?.SelectedItem != null)
             {
+                // Measured first, because setting the address replaces the text and the caret.
+                int iRestLength = GetTextAfterSelectedAddress(FocusedTextBox.Text).Length;
                 if (FocusedTextBox.Name.Equals("ToTextBox"))
                 {
                     Address_To = GetTextAddedSelectedAddress(Address_To, listbox?.SelectedItem.ToString());
@@ -628,11 +630,12 @@
                 {
                     Address_Bcc = GetTextAddedSelectedAddress(Address_Bcc, listbox?.SelectedItem.ToString());
                 }
-            }
-
-            // After insertion the text ends with ';', so the next ShowPopup sees a ';' before the
-            // caret and offers history.
-            FocusedTextBox.CaretIndex = FocusedTextBox.Text.Length;
+
+                // The caret goes just after the inserted ';', so the next ShowPopup sees a ';'
+                // before the caret and offers history.
+                FocusedTextBox.CaretIndex = FocusedTextBox.Text.Length - iRestLength;
+            }
+
             // Clearing the selection lets the same item be picked again. It also raises
             // SelectionChanged with a null item, which the null check turns into a no-op insert.
             ContactsListBox.SelectedItem = null;
@@ -647,6 +650,7 @@
             ListBox listbox = sender as ListBox;
             if (listbox?.SelectedItem != null)
             {
+                int iRestLength = GetTextAfterSelectedAddress(FocusedTextBox.Text).Length;
                 if (FocusedTextBox.Name.Equals("ToTextBox"))
                 {
                     Address_To = GetTextAddedSelectedAddress(Address_To, listbox?.SelectedItem.ToString());
@@ -659,23 +663,59 @@
                 {
                     Address_Bcc = GetTextAddedSelectedAddress(Address_Bcc, listbox?.SelectedItem.ToString());
                 }
-            }
-
-            FocusedTextBox.CaretIndex = FocusedTextBox.Text.Length;
+
+                FocusedTextBox.CaretIndex = FocusedTextBox.Text.Length - iRestLength;
+            }
+
             HistoryListBox.SelectedItem = null;
             SuggestPopup.IsOpen = false;
         }
 
         /// <summary>
-        /// Keeps the text up to and including the last ';' at or before caret-1, then appends the
-        /// selection and ';'. Example: "a@x;jo" with caret 6 finds ';' at 3 and yields
-        /// "a@x;john@y;". With no ';', lastIndex is -1 and the whole text is replaced; text after
-        /// the caret is always dropped.
+        /// Replaces the address at the caret with the selection and ';', keeping the others.
+        /// Example: "a@x;jo;b@z" with caret 6 yields "a@x;john@y;b@z".
         /// </summary>
         private string GetTextAddedSelectedAddress(string address, string selectedAddress)
         {
-            var lastIndex = address.LastIndexOf(';', FocusedTextBox.CaretIndex - 1);
-            return address.Substring(0, lastIndex + 1) + selectedAddress + ";";
+            int iStartIndex = GetAddressStartIndex(address, FocusedTextBox.CaretIndex);
+            return address.Substring(0, iStartIndex) + selectedAddress + ";" + GetTextAfterSelectedAddress(address);
+        }
+
+        /// <summary>
+        /// Returns the text that stays behind a picked entry. Directly after a ';' the pick is
+        /// inserted, so the following address is kept; otherwise the address at the caret is
+        /// skipped. One leading ';' is dropped because the pick brings its own.
+        /// </summary>
+        private string GetTextAfterSelectedAddress(string address)
+        {
+            int iEndIndex = FocusedTextBox.CaretIndex;
+            if (iEndIndex == 0 || address[iEndIndex - 1] != ';')
+            {
+                iEndIndex = GetAddressEndIndex(address, iEndIndex);
+            }
+
+            if (iEndIndex < address.Length && address[iEndIndex] == ';')
+            {
+                iEndIndex++;
+            }
+            return address.Substring(iEndIndex);
+        }
+
+        /// <summary>
+        /// Index just after the last ';' before the caret, or 0 when there is none.
+        /// </summary>
+        private static int GetAddressStartIndex(string text, int caretIndex)
+        {
+            return caretIndex > 0 ? text.LastIndexOf(';', caretIndex - 1) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Index of the first ';' at or after the caret, or the text length when there is none.
+        /// </summary>
+        private static int GetAddressEndIndex(string text, int caretIndex)
+        {
+            int iEndIndex = text.IndexOf(';', caretIndex);
+            return iEndIndex >= 0 ? iEndIndex : text.Length;
         }
 
         /// <summary>
@@ -751,23 +791,20 @@
         }
 
         /// <summary>
-        /// The query runs from just after the last ';' before the caret to the end of the text, not
-        /// to the caret. For "a@x;jo" with caret 6 the start is 4 and the query is "jo". Contacts
+        /// The query is the whole address at the caret, up to the next ';' and not just to the
+        /// caret. For "a@x;jo;b@z" with caret 6 the start is 4 and the query is "jo". Contacts
         /// already present are excluded, ignoring case, before the prefix match.
         /// </summary>
         private void ShowContactsPopup(TextBox textbox)
         {
             try
             {
-                int iStartIndex = 0;
-                if (textbox.Text.Contains(";"))
-                {
-                    iStartIndex = textbox.Text.LastIndexOf(';', (textbox.CaretIndex - 1)) + 1;
-                }
+                int iStartIndex = GetAddressStartIndex(textbox.Text, textbox.CaretIndex);
+                int iEndIndex = GetAddressEndIndex(textbox.Text, textbox.CaretIndex);
 
                 if (iStartIndex >= 0)
                 {
-                    string query = textbox.Text.Substring(iStartIndex, textbox.Text.Length - iStartIndex);
+                    string query = textbox.Text.Substring(iStartIndex, iEndIndex - iStartIndex);
 
                     if (!string.IsNullOrEmpty(query))
                     {
